The projected shadow shrinks, fades, shifts and hides at different real distances depending on how the target surface is scaled. On a surface stretched vertically, the shadow reacts as if the source were closer than it is. The distance settings should mean the same world distance on every surface.

The height that drives everything here is relativePos.y, which comes from InverseTransformPoint on the target surface. That call undoes the surface's scale as well as its position and rotation, so the result is in the surface's own units. It is then compared with zeroScaleDist, maxScaleDist, enableThreshold and enableFadeEnd, and also turned into an offset that is added to worldPosOnSurface, a world position. On an unscaled surface the two units agree, which hides the mismatch.

Take a surface with a y scale of 2 and a source 4 world units above it. Today relativePos.y is 2, so with the defaults the scale is (2-10)/(1-10), about 0.89, and the depth offset is -1. With a world height of 4 the scale is about 0.67 and the offset -2, matching the worked numbers in the comments. Below the surface the cutoff drifts too: with enableThreshold at -2, a source 3 world units under that surface has a local y of -1.5 and keeps its renderer enabled, whereas a height of -3 disables it.

I multiply the local y by the world length of the surface's up vector, taken from TransformVector, which includes scale inherited from parents. Reading localScale would miss those parents. A dot product with transform.up would also give world units, but it ignores a negative y scale and would flip which side counts as above on a mirrored surface; multiplying by a magnitude keeps the present sign. The local x must stay unconverted, because TransformPoint reapplies the scale to it. The offset direction stays world up, since that is a separate choice from the units.

Unscaled surfaces keep their results, apart from possible float rounding on rotated ones. Any scene whose distances were tuned by eye against a scaled surface will look different and probably needs retuning. ProjectedShadowAnimation only reads the source's rotation from this component, so it is unaffected. A test should place the source at the same world height over surfaces with y scales of 1, 2 and 0.5, and expect equal shadow scale, offset and renderer state, plus one case with a scaled parent.

@@ -1,6 +1,7 @@
 /*
  * Each update, places a sprite shadow on targetSurface under sourceObject. It scales and hides the
- * shadow by the source's height above the surface, measured along the surface's local y axis.
+ * shadow by the source's height above the surface, measured along the surface's local y axis in
+ * world units, so the distance fields mean the same on a surface of any scale.
  */
 using UnityEngine;
 
@@ -27,21 +28,25 @@
                     return;
                 
                 var relativePos = obj.targetSurface.transform.InverseTransformPoint(obj.sourceObject.transform.position);
+                // Local y is in the surface's own units. Multiplying by the world length of one such
+                // unit gives the world height, and keeps the sign on a mirrored surface.
+                var worldUnitsPerLocalY = obj.targetSurface.transform.TransformVector(Vector3.up).magnitude;
+                var height = relativePos.y * worldUnitsPerLocalY;
                 // Dropping local y and z projects the source onto the surface's local x axis.
                 var posOnSurface = new Vector3(relativePos.x, 0, 0);
                 var worldPosOnSurface = obj.targetSurface.transform.TransformPoint(posOnSurface);
 
                 // InverseLerp clamps to 0..1, so with the defaults a height of 4 gives a scale of
                 // (4-10)/(1-10) = 0.67.
-                var scale = Mathf.InverseLerp(obj.zeroScaleDist, obj.maxScaleDist, relativePos.y);
-                var visibilityFade = Mathf.InverseLerp(obj.enableThreshold, obj.enableFadeEnd, relativePos.y);
+                var scale = Mathf.InverseLerp(obj.zeroScaleDist, obj.maxScaleDist, height);
+                var visibilityFade = Mathf.InverseLerp(obj.enableThreshold, obj.enableFadeEnd, height);
                 var scaleAlpha = scale * visibilityFade;
 
                 // With the defaults at height 4, (4-0)*-0.5 = -2, which stays within -2..2, so the
                 // shadow sits 2 units down along world up.
-                obj.transform.position = worldPosOnSurface + Mathf.Clamp((relativePos.y - obj.depthOffsetStart) * obj.depthOffset, obj.depthOffsetMin, obj.depthOffsetMax) * Vector3.up;
+                obj.transform.position = worldPosOnSurface + Mathf.Clamp((height - obj.depthOffsetStart) * obj.depthOffset, obj.depthOffsetMin, obj.depthOffsetMax) * Vector3.up;
                 obj.transform.localScale = scaleAlpha * Vector3.one;
-                obj.GetComponent<SpriteRenderer>().enabled = relativePos.y > obj.enableThreshold;
+                obj.GetComponent<SpriteRenderer>().enabled = height > obj.enableThreshold;
             });
         }
     }
